The PC file lists for jobs and images can disagree with the folder they stand for. If a folder is chosen, or a reload requested, while an earlier listing is still running, the request is silently lost and the old folder's files appear under the new one. Files copied in or deleted during a listing can vanish from the list or come back. An image that cannot be deleted from the PC disappears from the list anyway. The lists should always end up showing the folder last requested, including changes made meanwhile, because users delete and transfer files from them.

Both models list their PC folder through `bgWorker`, and both start it the same way. `LoadPCJobFiles` and `LoadPCImageFiles` check `bgWorker.IsBusy` and call `RunWorkerAsync` with the current location only if the worker is free. If it is busy, the method returns without doing anything. The caller gets no signal, and nothing remembers that another listing was wanted.

That matters most when the folder changes. `ManageImageFilesViewModel` sets `PCImageFilesLocation` and then calls `LoadPCImageFiles`. Suppose `C:\A` contains `a.png`, `C:\B` contains `b.png`, and the listing of `C:\A` is still running when the user picks `C:\B`. Under the present lines the location becomes `C:\B`, the load is dropped, and the completed handler shows `C:\A\a.png`. It stays there until someone triggers another load.

This is worse than a cosmetic fault. The image helper builds the path of a file to delete by combining `PCImageFilesLocation` with the file's name without its path. If the list comes from one folder and the location points at another, that path can name a different file that happens to share the name. So I want entries of the old folder gone as soon as the new folder is requested, not only once its listing has finished.

There is a second race within a single folder. `ShowListed` clears the list and refills it from the worker's result. If the worker has already read the folder when a file is copied in and `AddPCJobFile` puts it on the list, the refill drops that entry although the file exists. The reverse happens with a deletion: the file is gone from disk and from the list, and then the older result puts it back.

Two smaller faults in the delete methods have the same effect. For PC images, `DeleteFiles` calls `PCImageFiles.Remove` before `File.Delete`, so when the file is locked the exception leaves a list without an image that is still on disk. Both methods also remove the `FileType` instance they were given. If the list was refilled after the selection was made, it holds new instances for the same paths, and removing the old one probably does nothing, unless `FileType` defines its own equality.

The simplest repair would be a pending flag in each model that calls the load method again on completion. That cures the dropped request but not the race with additions and deletions, and it would duplicate the same state in two classes. Cancelling the worker is another option, but the folder read is one blocking call that would not notice a cancellation, and I do not know whether the base class enables cancellation. I prefer one small class, `PCFolderListing`, which each model creates for its own collection.

`PCFolderListing.Start` takes the worker and the folder. If the folder differs from the last one requested, it empties the list at once. It then forgets earlier recorded changes and looks at `IsBusy`. If the worker is free, the listing starts exactly as it does today. If it is busy, the running listing is marked as outdated. `Finish` then discards an outdated result and starts the worker on the remembered folder. This is safe because `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`.

With the example above, choosing `C:\B` empties the list immediately. The result for `C:\A` is never shown, the worker runs once more, and the list ends up with `C:\B\b.png`. If the user picks three folders quickly, only the last is listed after the running one, since only one folder is remembered. A reload of the same folder during a listing also leads to a fresh listing, but the present entries stay visible until it is done.

For the changes made meanwhile, I subscribe to `CollectionChanged` rather than recording inside the add and delete methods. The job view model passes `Model.PCJobFiles` itself to a transfer helper, which may well add entries directly, and the event covers that path too. Each change is stored by full file name, with true for added and false for removed, so the last change to a file wins. After `ShowListed` has filled the list, `Finish` applies these changes on top.

Take `C:\A` with `x.bmp`, where the worker has read the folder and the user then copies in `y.bmp` and deletes `x.bmp`. Today the completed handler leaves `x.bmp` alone on the list. Under the new code `y.bmp` is recorded as true and `x.bmp` as false, so the refill is followed by adding `y.bmp` and removing `x.bmp`. If the worker had read the folder after both changes, applying them is harmless, because adding skips a path already present and removing finds nothing.

Recording has to stop before the refill, otherwise the list's own filling would be taken for a user's change and the dictionary would be modified while it is being enumerated. `Finish` therefore clears `_isListing` first. A move within the collection says nothing about files on disk, so it is ignored. One narrow case remains: a file overwritten while it already has an entry raises no event, because `AddFile` skips known paths. That file normally existed when the folder was read, so the result already contains it.

For deletions I add `RemoveFile` beside `AddFile`, matching on the full path without regard to case, just as `AddFile` does. Both `DeleteFiles` methods use it for the PC side. The image version now deletes the file first and takes the entry off afterwards, which is the order the job version already has. A failing `File.Delete` still throws to the caller as before, but the image remains listed. The printer branch keeps its order: the printer's file first, then the PC copy.

Failed listings need a little care. `ShowListed` still logs the error and leaves the list empty, and a file added during the failed listing is then put back, since it was reported as present. When an outdated listing fails, `Finish` logs that error itself and goes on to the requested folder. All this state is touched only from the thread that owns the list; the completed handler already changes the collection today, so no new threading requirement arises. The worker is passed to each call, so the class does not depend on when the base class creates it.

A test should cover a second folder requested during a listing and check that the list is emptied at once and finally holds only the second folder's files. It should also add and remove entries during a listing whose result predates them, and let an outdated listing fail before the next one succeeds. For `DeleteFiles`, a locked image should stay listed, and an entry from before a refill should still remove its replacement. An ordinary load with a free worker and no changes should give the same list as now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The job files of the PC folder. Loading another folder empties it until that folder is listed.
+        /// </summary>
         public ObservableCollection<FileType> PCJobFiles { get; } = new ObservableCollection<FileType>();
 
         public void AddPCJobFile(string fileName)
@@ -83,8 +88,17 @@
                 else
                 {
                     File.Delete(file.FileName);
-                    PCJobFiles.Remove(file);
-                }
+                    RemoveFile(PCJobFiles, file.FileName);
+                }
+            }
+        }
+
+        /// <summary>Takes a PC file off a list by its full name: a new listing makes new entries for the same files.</summary>
+        internal static void RemoveFile(ObservableCollection<FileType> files, string fileName)
+        {
+            foreach (var file in files.Where(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                files.Remove(file);
             }
         }
 
@@ -103,7 +117,7 @@
             return Directory.GetFiles(folder).Where(f => extensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
         }
 
-        /// <summary>Fills a list with what a background worker listed.</summary>
+        /// <summary>Empties a list and fills it with what a background worker listed. A failed listing is logged and leaves it empty.</summary>
         internal static void ShowListed(ObservableCollection<FileType> files, RunWorkerCompletedEventArgs e, ManageFilesBaseModel model)
         {
             files.Clear();
@@ -120,15 +134,115 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a list of PC files in step with the folder last asked for. The background worker of a
+    /// model lists the folder, one listing at a time: a request that comes while the worker is busy
+    /// outdates the running listing, whose result is dropped and followed by a new listing.
+    /// All calls belong on the thread that owns the list.
+    /// </summary>
+    internal sealed class PCFolderListing
+    {
+        private readonly ObservableCollection<FileType> _files;
+
+        // Files added to (true) or removed from (false) the list since the last request, by full name.
+        // The worker may have read the folder before these changes.
+        private readonly Dictionary<string, bool> _changes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private string _folder;
+        private bool _isListing;
+        private bool _isOutdated;
+
+        public PCFolderListing(ObservableCollection<FileType> files)
+        {
+            _files = files;
+            _files.CollectionChanged += Files_CollectionChanged;
+        }
+
+        /// <summary>Lists a folder, at once or as soon as the worker is done with the listing it is busy with.</summary>
+        public void Start(BackgroundWorker worker, string folder)
+        {
+            if (!string.Equals(_folder, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                _files.Clear();
+            }
+
+            _folder = folder;
+            _changes.Clear();
+            _isListing = true;
+            _isOutdated = worker.IsBusy;
+            if (!_isOutdated)
+            {
+                worker.RunWorkerAsync(folder);
+            }
+        }
+
+        /// <summary>Shows what the worker listed, with the changes made meanwhile, or starts the listing that outdated it.</summary>
+        public void Finish(BackgroundWorker worker, RunWorkerCompletedEventArgs e, ManageFilesBaseModel model)
+        {
+            if (_isOutdated)
+            {
+                if (e.Error != null)
+                {
+                    model.Logger.Exception(e.Error);
+                }
+
+                _isOutdated = false;
+                worker.RunWorkerAsync(_folder);
+                return;
+            }
+
+            _isListing = false;
+            ManageJobFilesModelBase.ShowListed(_files, e, model);
+            foreach (var change in _changes)
+            {
+                if (change.Value)
+                {
+                    ManageJobFilesModelBase.AddFile(_files, change.Key);
+                }
+                else
+                {
+                    ManageJobFilesModelBase.RemoveFile(_files, change.Key);
+                }
+            }
+
+            _changes.Clear();
+        }
+
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isListing && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RecordChanges(e.OldItems, false);
+                RecordChanges(e.NewItems, true);
+            }
+        }
+
+        private void RecordChanges(IList files, bool added)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (FileType file in files)
+            {
+                _changes[file.FileName] = added;
+            }
+        }
+    }
+
     public class ManageJobFilesModel : ManageJobFilesModelBase
     {
-        /// <summary>Lists the job files of the PC folder (in the background).</summary>
+        private readonly PCFolderListing _listing;
+
+        public ManageJobFilesModel()
+        {
+            _listing = new PCFolderListing(PCJobFiles);
+        }
+
+        /// <summary>Lists the job files of the PC folder (in the background), after a listing that still runs.</summary>
         public void LoadPCJobFiles()
         {
-            if (!bgWorker.IsBusy)
-            {
-                bgWorker.RunWorkerAsync(PCJobFilesLocation);
-            }
+            _listing.Start(bgWorker, PCJobFilesLocation);
         }
 
         public override void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -138,7 +252,7 @@
 
         public override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ShowListed(PCJobFiles, e, this);
+            _listing.Finish(bgWorker, e, this);
         }
     }
 
@@ -165,6 +279,9 @@
         public string TempPrinterImageLocation =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DYMO", string.IsNullOrEmpty(deviceID) ? "Printer" : deviceID, "Images");
 
+        /// <summary>
+        /// The images of the PC folder. Loading another folder empties it until that folder is listed.
+        /// </summary>
         public ObservableCollection<FileType> PCImageFiles { get; } = new ObservableCollection<FileType>();
 
         public bool PCImageFileExists(string fileName)
@@ -186,25 +303,29 @@
                 {
                     CommEnabledPrinter.CommunicationLibrary.DeleteFile(EPrinterFileType.bitmap, file.FileNameNoPath);
                 }
-                else
-                {
-                    PCImageFiles.Remove(file);
-                }
 
                 File.Delete(file.FileName);
+                if (!onPrinter)
+                {
+                    ManageJobFilesModelBase.RemoveFile(PCImageFiles, file.FileName);
+                }
             }
         }
     }
 
     public class ManageImageFilesModel : ManageImageFilesModelBase
     {
-        /// <summary>Lists the images of the PC folder (in the background).</summary>
+        private readonly PCFolderListing _listing;
+
+        public ManageImageFilesModel()
+        {
+            _listing = new PCFolderListing(PCImageFiles);
+        }
+
+        /// <summary>Lists the images of the PC folder (in the background), after a listing that still runs.</summary>
         public void LoadPCImageFiles()
         {
-            if (!bgWorker.IsBusy)
-            {
-                bgWorker.RunWorkerAsync(PCImageFilesLocation);
-            }
+            _listing.Start(bgWorker, PCImageFilesLocation);
         }
 
         public override void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -214,7 +335,7 @@
 
         public override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ManageJobFilesModelBase.ShowListed(PCImageFiles, e, this);
+            _listing.Finish(bgWorker, e, this);
         }
     }
 }
